Once a NetComunicator has started its download there is no way to stop it. A caller whose user moves on must wait for the response, and a request reported as cancelled ends without any notification. Callers need a public Cancel() that stops the default GET downloads still running and returns whether there were any. Each request it stops must raise a new OnCancelled event, with a short text, instead of OnExecuteCompleted or OnFailed, even if the response has just arrived. Subclasses with their own transport must be able to supply their own cancellation. Uncancelled requests behave as before.

ExecuteGeneric creates its WebClient as a local variable inside a using block, attaches the completion handler, calls DownloadStringAsync and returns. From then on nothing in the communicator holds the client, so nobody can call CancelAsync on it. A caller that loses interest can only detach its handlers, as the map resource picker does with its own, while the transfer carries on to its end.

The receiving side is half prepared. CheckForErrorGeneral already tests e.Cancelled and returns true, but it does so silently, and the comment in ManageResponse says outright that a cancelled request ends with neither event. If I only made cancellation possible, a screen showing a busy indicator would never learn that its request is over. So the feature needs two halves: a way to stop the request and a notification that it has stopped.

For the notification I add OnCancelled beside the two existing events, using the same NetCommunicatorEventHandler delegate and passing the text "Request cancelled.". Reusing OnFailed would be less work, but its subscribers probably show the text as an error, and a cancellation the user asked for is not an error. A separate event also costs existing subscribers nothing: whoever does not attach to it sees what they see today.

For the stopping I need to remember the client. A single field looks sufficient at first, but Execute can be called again while an earlier download is still running, and today both run to the end because each call makes its own WebClient. A single field would forget the older one, and after Cancel its result could still turn up. I therefore keep a list of active clients, and Cancel takes all of them. Refusing a second Execute would also make one field enough, but that would change what callers may do now.

The timing matters more than the abort itself. A response may be fully received and its completion already queued when the caller asks to cancel; the event arguments then say Cancelled is false, and the text would be delivered regardless. So I do not rely on e.Cancelled alone. Cancel empties the list under a lock, and the completion callback tries to remove its own client from it. If the client is still there, the response is handled normally; if it is gone, Cancel has claimed it and the callback raises OnCancelled. Whoever takes the client out first decides the outcome, and no request gets both a result and a cancellation.

Take Execute(7) with a valid address, followed by Cancel() while the body is on its way. At present there is no such call, and the request ends in OnExecuteCompleted with the text or in OnFailed with the error. With the new code Cancel returns true, the callback finds its client missing from the list, and the sole notification is OnCancelled. A second Cancel straight afterwards finds an empty list and returns false, so it raises nothing more.

Now take a URL of "not a url". Today new Uri throws, the inner catch calls Failed and the caller gets OnFailed with the message. That must stay so. The client is in the list by the time the constructor throws, since I register it before the start; the catch therefore has to release it before calling Failed. Without that, a later Cancel would return true for a request that never began, and no OnCancelled would ever follow.

Registering before DownloadStringAsync is deliberate. Without a synchronization context the completion can run on another thread, perhaps before the starting method has returned. If the client were added afterwards, the callback could miss it and report a cancellation nobody asked for. The same threading is why every access to the list is locked, and why Cancel copies the clients to an array and calls CancelAsync outside the lock: an abort should not run while other threads are waiting to release their clients.

The using block has to go, because it disposes the client as soon as the start returns, long before the download is finished. Cancelling an object that is already disposed may happen to work with WebClient, but I do not want the feature to rest on that. Disposal moves to the small release helper, which runs in the completion callback or after a failed start. The result string travels in the event arguments, so disposing the client before ManageResponse reads them does no harm.

Subclasses fall into two groups. Those that override only ManageResponse, such as WMSLayerInit, keep the default download and gain cancellation without any change, since the decision is made before ManageResponse is called. NetComunicatorQuery overrides ExecuteGeneric, and its client never enters the list, so Cancel returns false there, which is an honest answer. I make Cancel virtual, matching ExecuteGeneric, so that a subclass owning its transport can supply its own way of stopping. When it does, CheckForErrorGeneral raises OnCancelled for a cancelled upload too, because both overloads of CheckForError probably lead there.

That leaves no double notification on the GET path. A download claimed by Cancel never reaches ManageResponse, so the branch in CheckForErrorGeneral does not fire for it. An exception thrown by an OnCancelled subscriber inside the callback lands in the existing catch and becomes an OnFailed, which is how errors from OnExecuteCompleted subscribers are already treated there. Three comments describe two events or silent cancellation and have to be brought into line: the header, the summary above CheckForErrorGeneral and the remark inside ManageResponse.

A test should use a small local listener that holds its answer back. It should pin that Cancel during the wait returns true and leads to exactly one OnCancelled, with neither other event; that two overlapping Execute calls give two cancellations; and that Cancel returns false before any Execute, after a normal completion and after a malformed URL. The late case deserves its own test, with a synchronization context that queues the completion: calling Cancel before the queue is pumped must still produce OnCancelled rather than the text. A plain download without Cancel should still deliver its body once.

@@ -1,12 +1,14 @@
 /*
- * Runs one asynchronous web request and reports the outcome through two events: OnExecuteCompleted
- * with the response text, or OnFailed with error text. Execute stores the request id and calls
+ * Runs one asynchronous web request and reports the outcome through three events: OnExecuteCompleted
+ * with the response text, OnFailed with error text, or OnCancelled when the request was cancelled.
+ * Execute stores the request id and calls
  * ExecuteGeneric, which by default downloads URL by GET; subclasses change the transport, or
  * override ManageResponse to read the body themselves. Exceptions raised while starting the
  * request, while handling the response or inside subscribers all end in Failed, which joins the
  * messages of the whole exception chain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Security;
@@ -18,6 +20,12 @@
     {
         public event NetCommunicatorEventHandler OnExecuteCompleted;
         public event NetCommunicatorEventHandler OnFailed;
+        /// <summary>
+        /// Raised for a cancelled request in place of OnExecuteCompleted and OnFailed.
+        /// </summary>
+        public event NetCommunicatorEventHandler OnCancelled;
+        // Downloads that have neither completed nor been cancelled; also serves as the lock.
+        private readonly List<WebClient> ActiveClients = new List<WebClient>();
         internal int RequestID { get; private set; }
         protected string URL { get; set; }
 
@@ -44,18 +52,49 @@
         }
         public virtual void ExecuteGeneric()
         {
-            using (WebClient Client = new WebClient())
-            {
-                Client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
-
-                try
-                {
-                    Client.DownloadStringAsync(new Uri(URL));
-                }
-                catch (Exception ex)
-                {
-                    Failed(ex);
-                }
+            WebClient Client = new WebClient();
+            Client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
+            // Registered before the start, because the completion can run on another thread.
+            lock (ActiveClients)
+            {
+                ActiveClients.Add(Client);
+            }
+
+            try
+            {
+                Client.DownloadStringAsync(new Uri(URL));
+            }
+            catch (Exception ex)
+            {
+                ReleaseClient(Client);
+                Failed(ex);
+            }
+        }
+        /// <summary>
+        /// Stops all downloads still running and returns whether there were any; OnCancelled
+        /// follows for each. Subclasses that replace ExecuteGeneric override this as well.
+        /// </summary>
+        public virtual bool Cancel()
+        {
+            WebClient[] Clients;
+            lock (ActiveClients)
+            {
+                Clients = ActiveClients.ToArray();
+                ActiveClients.Clear();
+            }
+            foreach (WebClient Client in Clients)
+                Client.CancelAsync();
+            return Clients.Length > 0;
+        }
+        /// <summary>
+        /// Returns false when Cancel has already claimed the client.
+        /// </summary>
+        private bool ReleaseClient(WebClient Client)
+        {
+            Client.Dispose();
+            lock (ActiveClients)
+            {
+                return ActiveClients.Remove(Client);
             }
         }
         /// <summary>
@@ -67,7 +106,12 @@
         {
             try
             {
-                ManageResponse(e);
+                // Cancel can come when the response has arrived but this callback is still
+                // queued; e.Cancelled is false then, so the list of clients decides.
+                if (ReleaseClient((WebClient)sender))
+                    ManageResponse(e);
+                else
+                    NotifyCancelled();
             }
             catch (Exception ex)
             {
@@ -78,8 +122,7 @@
         {
             Exception ex;
             // CheckForError never sets ex to anything but null and raises OnFailed itself, so the
-            // Failed call below does nothing; a cancelled request therefore ends with neither
-            // event.
+            // Failed call below does nothing; for a cancelled request it raises OnCancelled.
             if (!CheckForError(e, out ex))
             {
                 NotifyExecuteCompleted(e.Result);
@@ -112,15 +155,23 @@
             if (OnFailed != null)
                 OnFailed(this, Output);
         }
+        protected void NotifyCancelled()
+        {
+            if (OnCancelled != null)
+                OnCancelled(this, "Request cancelled.");
+        }
         /// <summary>
         /// Returns true when the response must not be used; errors and empty bodies
-        /// raise OnFailed, while cancellation stays silent.
+        /// raise OnFailed, while cancellation raises OnCancelled.
         /// </summary>
         protected bool CheckForErrorGeneral(AsyncCompletedEventArgs e, out Exception ex)
         {
             ex = null;
             if (e.Cancelled)
+            {
+                NotifyCancelled();
                 return true;
+            }
             if (e.Error != null)
             {
                 Failed(e.Error);
